The grid's developer rows cannot be expanded to show the virtual machines assigned to each developer. The developer data already carries each developer's machines, ordered by id, but the grid defines no layout for them, so that information never reaches the page. Please add a third level under Developers that lists each developer's virtual machines: id, developer id, operating system, delegated space and expiration date. Like the Developers level, its rows should be loaded on demand when a developer row is expanded, not sent with the page or with each developer row.

Today the hierarchy has two levels. `GetGridModel` defines the project columns, turns on `LoadOnDemand` and adds one child layout, the one `GetDevelopersLayout` builds. That layout has the key "Developers", the primary key "DeveloperId" and the foreign key "ProjectId". Its rows come from `BindDevelopers`. That action rebuilds the shared model and replaces only the data source with the flat developer query from `GetDevelopersData`. The query already projects a `VirtualMachines` collection for each `MyDeveloper`, ordered by `VirtualMachineID`, but no layout uses it. The grid has no column layout to attach those rows to, so a developer row has nothing beneath it.

The gap is a missing third layout, and the file already shows how one should look. The Developers level has three parts. There is a layout method that names the key, the keys and the columns. There is a data method that returns a flat, ordered query. There is a JSON action that reuses `GetGridModel` and swaps in that query. I want virtual machines built the same way, so that each level can be read by comparing it with the level above.

The new layout gets the key "VirtualMachines", which must match the `MyDeveloper.VirtualMachines` property name. Its primary key is "VirtualMachineId", and its foreign key is "DeveloperId", the property on `MyVirtualMachine` that holds the parent developer's primary key. That mirrors how "ProjectId" links developers to projects. The columns follow the properties the query already projects: `VirtualMachineId` and `DeveloperId` as numbers, `OperatingSystem` as a string, `DelegatedSpace` as a number and `ExpirationDate` as a date. The layout is added to the Developers layout's `ColumnLayouts`, not to the root grid, because machines belong to developers. Its `DataSourceUrl` points at a new action.

For the data, I considered reading a virtual machine entity set from the context directly. The context is only used through `Projects` and `Developers` here, and the navigation from a developer to its machines is already in use. So I flatten with `db.Developers.SelectMany(d => d.VirtualMachines)` and then order by `VirtualMachineID`. That keeps the row order stable between requests, as the comment in `GetProjectData` asks for every level. The projection into `MyVirtualMachine` copies the one already nested in `GetDevelopersData`. The result stays a deferred query, and the context is left undisposed for the same reason `GetProjectData` gives: the grid enumerates the query later.

The action calls `GetGridModel` and sets `DataSource` to the machine query before `GetData`. This is exactly what `BindDevelopers` does. Narrowing the flat list to the expanded developer's rows is probably left to the grid, through the layout path and the foreign key. That is how the developer level already works with the flat developer list, and it still has to be checked against a real expand. Because the action rebuilds the full model, the new layout is part of the configuration every endpoint built on `GetGridModel` sees. The summary comment on `GetGridModel` lists the endpoints affected by changes to the model, so it has to name the new action as well.

Nothing about the existing levels changes. Project columns, developer columns, keys and URLs stay as they are. `BindAutoGeneratedProjects` does not use `GetGridModel`, so it is untouched; with `LoadOnDemand` off it already builds its layouts from the nested data. `DefinedColumns` still clears `DataSource`, so the page carries only the layout definitions, now three deep.

Here is an example. Take developer 5, whose machines have ids 12 and 14. Today the page renders developer 5 as a leaf row, and no layout asks for machines 12 and 14. With the change, developer 5 gets an expander. Expanding it calls the new action. The response should contain the two machine rows with `DeveloperId` 5, in the order 12 then 14. A developer with no machines expands to an empty child grid rather than an error, because the flattened query simply yields nothing for that developer.

A test should check three things. The Developers layout from `GetDevelopersLayout` contains one child layout with the key "VirtualMachines", the primary key "VirtualMachineId" and the foreign key "DeveloperId". Its `DataSourceUrl` resolves to the new action. The machine data comes back ordered by id. It should also confirm that the developer layout's existing columns and foreign key are unchanged.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// This builds the model shared by the page and its JSON endpoints. Any change here affects
-        /// DefinedColumns, BindProjects and BindDevelopers.
+        /// DefinedColumns, BindProjects, BindDevelopers and BindVirtualMachines.
         /// </summary>
         GridModel GetGridModel()
         {
@@ -170,6 +170,22 @@
             return developerData;
         }
 
+        IEnumerable<MyVirtualMachine> GetVirtualMachinesData()
+        {
+            var db = new DevelopmentDBEntities();
+            // Flattened through the developers so the same navigation as GetDevelopersData is used,
+            // and ordered by key to keep the row order the same between requests.
+            var virtualMachineData = db.Developers.SelectMany(d => d.VirtualMachines).OrderBy(v => v.VirtualMachineID).Select(v => new MyVirtualMachine
+            {
+                VirtualMachineId = v.VirtualMachineID,
+                DeveloperId = v.DeveloperID,
+                OperatingSystem = v.OperatingSystem,
+                DelegatedSpace = v.DelegatedSpace,
+                ExpirationDate = v.ExpirationDate
+            });
+            return virtualMachineData;
+        }
+
         public JsonResult BindAutoGeneratedProjects()
         {
             var grid = new GridModel();
@@ -198,6 +214,15 @@
             // The project grid's configuration is kept, including its remote features and the
             // Developers layout. Only the rows change, to the flat developer query.
             grid.DataSource = GetDevelopersData();
+            return grid.GetData();
+        }
+
+        public JsonResult BindVirtualMachines()
+        {
+            var grid = GetGridModel();
+            // As in BindDevelopers, the shared configuration is kept and only the rows change,
+            // here to the flat virtual machine query.
+            grid.DataSource = GetVirtualMachinesData();
             return grid.GetData();
         }
 
@@ -220,6 +245,27 @@
             layout.Columns.Add(new GridColumn("Hire Date", "HireDate", "date", "200px"));
             layout.Columns.Add(new GridColumn("Salary", "Salary", "number", "200px"));
             layout.DataSourceUrl = Url.Action("BindDevelopers");
+            layout.ColumnLayouts.Add(GetVirtualMachinesLayout());
+            return layout;
+        }
+
+        GridColumnLayoutModel GetVirtualMachinesLayout()
+        {
+            var layout = new GridColumnLayoutModel();
+            // The key must match the MyDeveloper.VirtualMachines property name.
+            layout.Key = "VirtualMachines";
+            layout.PrimaryKey = "VirtualMachineId";
+            // This names the property on MyVirtualMachine that holds the parent developer's
+            // PrimaryKey value ("DeveloperId").
+            layout.ForeignKey = "DeveloperId";
+            layout.Caption = "Virtual Machines";
+            layout.Columns = new List<GridColumn>();
+            layout.Columns.Add(new GridColumn("Virtual Machine Id", "VirtualMachineId", "number", "200px"));
+            layout.Columns.Add(new GridColumn("Developer Id", "DeveloperId", "number", "200px"));
+            layout.Columns.Add(new GridColumn("Operating System", "OperatingSystem", "string", "200px"));
+            layout.Columns.Add(new GridColumn("Delegated Space", "DelegatedSpace", "number", "200px"));
+            layout.Columns.Add(new GridColumn("Expiration Date", "ExpirationDate", "date", "200px"));
+            layout.DataSourceUrl = Url.Action("BindVirtualMachines");
             return layout;
         }
     }
